When the first gamepad is detected, it always replaces the keyboard player in slot 0, because keyboard slots count as free. That is wrong for mixed setups where one person stays on keyboard and mouse while others use pads. Add an opt-in switch that keeps keyboard slots and sends new gamepads to the next empty slot. The current behaviour should stay the default.

In `addController`, the second loop places a new device in the first slot where `controllers[i] == null`. Keyboard slots never hold a device, because `createControllerActionSet` copies `controllers[playerNum]` and the Keyboard case of `SetPlayerController` stores null there. So a keyboard slot looks exactly like an empty None slot. At start slot 0 is Keyboard and slots 1 to 7 are None. The first gamepad found during the scan, or attached later, therefore lands in slot 0 and throws away the keyboard bindings. The comment in that loop says so. There is no way to get a keyboard player plus gamepad players without calling `SetPlayerController` afterwards to put things back.

I want a public bool that defaults to false, so the Inspector or bootstrap code can turn it on. It belongs next to `IsInitialized`. When it is set, a slot whose action set is `ControllerType.Keyboard` is not treated as free. The free-slot test goes into a small private helper called from the placement loop. That keeps the loop readable and puts both conditions in one place. I considered changing the start layout in `Initialize` instead. That would not help, because any slot later set to Keyboard through `SetPlayerController` would be swallowed the same way. Checking the set's type at placement time covers both cases. The first pass, which gives a returning device back its old slot, is left alone. A known device never sits in a keyboard slot under the new rule, so that pass is unaffected.

Example one uses the start layout with padA attaching. Today `controllers[0]` becomes padA and `controllerActionSets[0]` becomes a fresh Gamepad set, so the keyboard player is gone. With the switch on, slot 0 is skipped. `controllers[1]` becomes padA with a Gamepad set, and slot 0 keeps its Keyboard set with a null Device. Example two has the switch off. The helper returns true for any slot with no device, so padA still goes to slot 0. That matches what the existing menu tests expect, including `controllers.controllers[0]` being padA.

There are a few edge cases. With the switch on, a gamepad that finds no empty non-keyboard slot is ignored, the same as a ninth device today. A slot that holds a detached gamepad still has its device and stays taken, as before. `SetPlayerController` is untouched and can still move a gamepad onto a keyboard slot explicitly. The comment in the placement loop currently says keyboard slots always count as free. It has to describe both modes now.

A test should boot the controllers with the switch on and attach one pad. It should assert that slot 0's type is still Keyboard, that the pad is in `controllers[1]`, and that `controllerActionSets[1].Device` is that pad. A second case should set slot 3 to Keyboard and fill slots 1 and 2. A further pad should then go to slot 4. The existing tests with the switch off should pass unchanged.

@@ -39,6 +39,13 @@
     /// </summary>
     public bool IsInitialized;
 
+    /// <summary>
+    /// When true, newly attached gamepads skip slots bound to the keyboard and take the next empty
+    /// slot, so a keyboard player keeps their slot. Off by default, which lets the first gamepad
+    /// replace slot 0's keyboard set.
+    /// </summary>
+    public bool KeepKeyboardSlot = false;
+
     private void Awake()
     {
         if (instance == null)
@@ -184,9 +191,10 @@
         {
             for (int i = 0; i < controllers.Length; i++)
             {
-                // A keyboard slot holds no device and so also counts as free. With the start
-                // layout, the first gamepad replaces slot 0's keyboard set.
-                if (controllers[i] == null)
+                // A keyboard slot holds no device and so counts as free unless KeepKeyboardSlot is
+                // set. By default, with the start layout, the first gamepad replaces slot 0's
+                // keyboard set.
+                if (isFreeSlot(i))
                 {
                     controllers[i] = inputDevice;
                     controllerActionSets[i] = createControllerActionSet(ControllerType.Gamepad, i);
@@ -194,6 +202,22 @@
                 }
             }
         }
+    }
+
+    private bool isFreeSlot(int playerNum)
+    {
+        if (controllers[playerNum] != null)
+        {
+            return false;
+        }
+
+        // With KeepKeyboardSlot set, a keyboard slot is kept for its player.
+        if (KeepKeyboardSlot && controllerActionSets[playerNum].ControllerType == ControllerType.Keyboard)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void detachController(InputDevice inputDevice)
